When the server refuses a pre-sale lookup, the active loyalty programmes query, a transaction lookup or an item restriction check, the caller often gets no usable reason. An HTML error page surfaces as a JSON parser complaint, an empty body can leave the error object null or the message brackets empty, and JSON without a message says nothing. In those cases the failure should carry the HTTP status name as its message, and the error or loyalty result should never be null. Reasons the server does send, and successful responses, must stay as they are.

All four calls look at the HTTP status, but on a refusal they trust the body to explain itself. The pre-sale lookup, the loyalty query and the transaction lookup hand the error body straight to JsonConvert.DeserializeObject, and the restriction check pastes it between brackets. That works when the service itself answers with its own error object. It stops working when the answer comes from something in front of the service, or when the service fails before it can write its body, and those are the moments when the operator most needs to know what happened.

There are three ways a body lets us down. It may not be JSON of the expected shape, in which case the deserializer throws. It may be empty or the literal null, in which case the deserializer returns null for these types. Or it may be a valid object that lacks the message field, so the object exists but its text is null. The pre-sale code already handles the second case with a fallback to response.StatusCode.ToString(), but not the other two. The transaction lookup handles none of them.

Take a 502 answer whose body starts with an html tag, on the pre-sale lookup. Under the present line the fallback after the ?? is never reached, because DeserializeObject throws on the first character with a text along the lines of an unexpected character while parsing a value. The status is lost, and whatever handles the exception further out can probably only repeat the parser's words. Under the new lines the body is recognised as unreadable, a new ErroPrevenda is built with StatusCode 502, and its Message becomes BadGateway.

Now take a 500 with an empty body on the transaction lookup. Today erro is assigned null, and the method goes on to return the false success flag. The caller tests that return value and then most likely reads erro.Message, which would fail with a null reference instead of showing an error. With the new lines erro is a fresh object whose Message is InternalServerError. For the same empty answer the restriction check today produces "Erro [] ao validar restrição item venda."; afterwards it reads "Erro [InternalServerError] ao validar restrição item venda.".

I pick the bare status name as the substitute because the pre-sale fallback already uses exactly that text for an empty body. Keeping it means that case gives the same result as before, and the other calls simply join an existing convention. A friendlier sentence is tempting, but it would alter a text that callers get today without adding information.

The work splits into two small private helpers. One reads an error body into the expected type and returns null when the JSON library rejects it; the other returns the given reason, or the status name when that reason is null, empty or blank. I could widen the inline ?? expression at each place instead, but an expression cannot catch the parser's exception, so each method would need its own nested try block. Relying on an outer catch does not solve it either, since the response and its status are out of scope by then.

The reading helper catches JsonException only. That covers both malformed text and well-formed JSON of the wrong shape, such as an array or a plain string. Anything else is not a body problem and should keep travelling as it does now. Because an unreadable body is not shown to the operator, I write it to the log together with the parser's message. I decide against putting the raw text into the message for the three typed calls: it can be a whole HTML page, and that is no good in a dialog. The restriction check already shows its raw body, so there I only replace a blank one.

The loyalty query needs its single deserialization divided by status. On success it must still parse strictly, because a broken success body is a genuine fault that the catch right below should keep handling. On a refusal the server's payload is kept when it can be read, and mensagem is filled only when blank. The visible consequence is that retorno is no longer null after a refusal with an empty body. The caller in the register's main form checks the returned flag before it looks at retorno, so a non-null object on failure does not send it down the success path.

A readable error object keeps everything it brings. If the server sends a Message, that text passes through untouched, and if it sends only other fields, those stay and just the message is supplied. I do not overwrite StatusCode on a readable pre-sale error: the server's own value, or its absence, is left as it is, and only an object built by us gets the HTTP code.

Tests should answer each of the three typed calls with a non-success status and four bodies: HTML, empty, an object without a message, and an object with one. The first three should yield the status name in a non-null object, and the last the server's own text. The restriction check needs an empty body and a textual one, to pin that the brackets hold the status in the first case and the unchanged body in the second. A malformed body on a successful loyalty answer is worth one more case, since it must still go through the catch and not through the tolerant reading.

@@ -154,9 +154,14 @@
                 var dados = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
 
                 if (response.IsSuccessStatusCode)
+                {
                     retorno = JsonConvert.DeserializeObject<Prevenda>(dados);
+                }
                 else
-                    erro = JsonConvert.DeserializeObject<ErroPrevenda>(dados) ?? new ErroPrevenda { StatusCode = (int)response.StatusCode, Message = response.StatusCode.ToString() };
+                {
+                    erro = LeCorpoErro<ErroPrevenda>(dados) ?? new ErroPrevenda { StatusCode = (int)response.StatusCode };
+                    erro.Message = MotivoOuStatus(erro.Message, response);
+                }
 
                 return response.IsSuccessStatusCode;
             }
@@ -184,9 +189,17 @@
                 var response = Task.Run(async () => await _doGet(url)).Result;
                 string conteudo = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
                 logger.Info("Retorno=" + conteudo);
-                // Deserialized whatever the status, so on a non-success response retorno holds the
-                // server's payload while the method returns false.
-                retorno = JsonConvert.DeserializeObject<RetornoEntidadeFidelidade>(conteudo);
+                if (response.IsSuccessStatusCode)
+                {
+                    retorno = JsonConvert.DeserializeObject<RetornoEntidadeFidelidade>(conteudo);
+                }
+                else
+                {
+                    // On a non-success response retorno holds the server's payload when it can be
+                    // read, and mensagem always gives a reason.
+                    retorno = LeCorpoErro<RetornoEntidadeFidelidade>(conteudo) ?? new RetornoEntidadeFidelidade();
+                    retorno.mensagem = MotivoOuStatus(retorno.mensagem, response);
+                }
                 return response.IsSuccessStatusCode;
             }
             catch (Exception e)
@@ -220,9 +233,14 @@
                 var dados = Task.Run(() => response.Content.ReadAsStringAsync()).Result;
 
                 if (response.IsSuccessStatusCode)
+                {
                     retorno = JsonConvert.DeserializeObject<RetornoPagamentoBRMania>(dados);
+                }
                 else
-                    erro = JsonConvert.DeserializeObject<ErroBRMania>(dados);
+                {
+                    erro = LeCorpoErro<ErroBRMania>(dados) ?? new ErroBRMania();
+                    erro.Message = MotivoOuStatus(erro.Message, response);
+                }
 
                 return response.IsSuccessStatusCode;
             }
@@ -292,8 +310,8 @@
                 {
                     MensagemErro = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
                     // For example, an error body "x" becomes "Erro [x] ao validar restrição item
-                    // venda.".
-                    MensagemErro = "Erro [" + MensagemErro + "] ao validar restrição item venda.";
+                    // venda."; a blank body puts the HTTP status name between the brackets.
+                    MensagemErro = "Erro [" + MotivoOuStatus(MensagemErro, response) + "] ao validar restrição item venda.";
                     logger.Error(MensagemErro);
                 }
             }
@@ -303,6 +321,32 @@
                 MensagemErro = "Erro ao validar restrição de item venda. [" + ex.Message + "]";
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Lê o corpo de uma resposta de erro no tipo esperado. Devolve null quando o corpo está
+        /// vazio ou não é um JSON desse tipo (por exemplo, uma página HTML).
+        /// </summary>
+        private static T LeCorpoErro<T>(string corpo) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(corpo);
+            }
+            catch (JsonException ex)
+            {
+                // The caller falls back to the HTTP status, so the raw body is only kept in the log.
+                logger.Error("Corpo de erro ilegível [" + corpo + "]: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Motivo informado pelo servidor ou, quando em branco, o nome do status HTTP.
+        /// </summary>
+        private static string MotivoOuStatus(string motivo, HttpResponseMessage response)
+        {
+            return string.IsNullOrWhiteSpace(motivo) ? response.StatusCode.ToString() : motivo;
         }
 
         /// <summary>
